When several orders are being copied onto a delivery note, the remaining quantities typed into the line grid do not survive a change in the order selection: the lines are loaded again and the typed figures give way to the loaded ones. A transfer that fails and rolls back loses them the same way, just when the user wants to retry. Typed quantities should come back whenever their line is loaded again in the same window, provided they still fit what is left to deliver. After a successful transfer, lines should show fresh figures as they do today.

AfficherDetails runs on each change in the order selection, and it starts by emptying _detailbls. It then builds a new collection from detcc.GetProduitInfo over the selected orders and hands that to griddet. The user edits qtereste directly on the rows of the old collection, so the typed figures live only in objects that the method is about to let go. Nothing in it reads them first, and that is the whole cause.

The normal way of working runs straight into this. Somebody selects one order, reduces a few quantities, then adds a second order to the selection, and the first order's lines come back with their loaded figures. The transfer ends by reloading both grids as well, so a rollback costs the user the same work. That second case is worse, because the figures are needed again at once for another attempt.

Take a line with qte 10 and qtetrans 4 that loads with qtereste 6, on which the user types 2. Today, selecting another order as well clears the collection, queries again and shows 6. With the change, the 2 is noted before the clear, the line is reloaded with 6, and since 2 lies between 0 and 6 it is put back before griddet receives the rows. Typing 0 to leave a line out works the same way, which matters because a lost 0 would quietly put that line back into the transfer.

I could load only the lines of newly selected orders and leave the existing rows alone. That would turn a simple rebuild into a merge: removing lines of deselected orders, inserting the others in ordre sequence, and refreshing qtetrans on rows that stay. It would also do nothing for an order that is deselected and selected again later. Keeping the full reload and carrying over only the typed numbers is smaller and leaves the query as it is.

To know what was typed, I need the value each line had when it was loaded. Saving every qtereste would be wrong: an untouched 6 would be treated as a choice and could override a newer figure on a later load. So I keep two dictionaries keyed by detccid, one with loaded quantities and one with typed ones. Only a difference between the row and its loaded value counts as typed. If the user types the loaded figure back, the stored entry is removed and the line follows the database again.

The saved number can go stale, since another delivery may be recorded between two loads. Suppose 5 was typed on that same line and qtetrans has become 7 by the next load. Only 3 can still be delivered, so 5 is refused and the line keeps whatever qtereste it loaded with. The next pass then finds no difference from the loaded value and drops the old entry. The test is saved value at least 0 and at most qte minus qtetrans, which also refuses everything when the remainder is negative. TableView2_ValidateCell limits typing in the grid, but a value assigned from code probably does not pass through it, so the check has to be repeated here.

Success needs its own step. When the transaction commits, the rows in Detailbls still hold the quantities just transferred, and the reload that follows would note them as typed and offer them again. I therefore empty both dictionaries right after CommitTransaction. With no loaded value on record, those rows cannot be taken for typed ones, and the reload shows fresh figures as it does now. If the commit itself throws, control goes to the catch block before anything is forgotten, so the entries remain for the retry.

Clearing everything on success also drops figures typed for an order that is no longer selected at that moment. I accept that: a completed transfer is a natural fresh start, and a quantity reappearing from before it would be more surprising than helpful. Deselecting an order without transferring keeps its figures, because an empty or smaller selection only takes its rows off the screen and not their entries out of the dictionary of typed quantities.

One thing still has to be checked: whether GetProduitInfo returns new objects or ones tracked by the shared context. It probably builds new ones. If it returned tracked instances, the row could already carry the typed figure, and the restore would then simply leave it alone. The delivery note window opens this one with a cblid, a clientid and the entity, and nothing in that call is affected.

Tests should pin down that a typed 2 survives adding an order and also removing and reselecting its own order, that a typed 0 survives, and that an untouched line follows a changed loaded value. They should also cover the refused 5 when only 3 remain, a rollback followed by reselecting the order, and a successful transfer after which no earlier figure returns. The comment on AfficherDetails says the lines are cleared first, which stops being true, so I correct it too.

@@ -2,7 +2,8 @@
  * Lets the user copy order lines onto the delivery note held in Entity. Afficher loads the
  * client's untransferred orders into gridControl, and each selection change runs AfficherDetails,
  * which loads the lines of every selected order into griddet. The user edits qtereste there,
- * within limits enforced by TableView2_ValidateCell. Transferer then writes one detcbl per line
+ * within limits enforced by TableView2_ValidateCell, and typed quantities survive a reload of
+ * griddet until a transfer succeeds. Transferer then writes one detcbl per line
  * with a valid remaining quantity, links the note to an order and can move that order's payments,
  * all in one database transaction, and finally reloads both grids. The window is its own
  * DataContext and raises PropertyChanged so XAML bindings follow Listebls, Detailbls and the title
@@ -70,6 +71,16 @@
             }
         }
         ObservableCollection<detcc> list_detcc=new ObservableCollection<detcc>();
+        /// <summary>
+        /// qtereste of each displayed line as it was loaded, by detccid. A line whose current
+        /// qtereste differs from this value has been edited by the user.
+        /// </summary>
+        readonly Dictionary<long, decimal> _qteschargees = new Dictionary<long, decimal>();
+        /// <summary>
+        /// Quantities typed by the user and not yet transferred, by detccid. Lines of orders that
+        /// are no longer selected stay here, so they come back with their order.
+        /// </summary>
+        readonly Dictionary<long, decimal> _qtessaisies = new Dictionary<long, decimal>();
         ObservableCollection<ccommande> _Selected = new ObservableCollection<ccommande>();
         public long Myclientid { get; set; }
         public long Mydocid { get; set; }
@@ -208,6 +219,10 @@
                             mycontext.SaveChanges();
                         }
                         mycontext.Database.CommitTransaction();
+                        // Both are emptied, otherwise the reload below would take the quantities
+                        // just transferred for new input. A rollback keeps them for a retry.
+                        _qtessaisies.Clear();
+                        _qteschargees.Clear();
                     }
                     catch (Exception ex)
                     {
@@ -349,13 +364,46 @@
             }
         }
         /// <summary>
-        /// The current lines are cleared first, so griddet becomes empty when the selection is
-        /// empty and the method returns early.
+        /// Notes the quantities edited in the displayed lines. A line set back to its loaded
+        /// quantity is no longer considered edited.
+        /// </summary>
+        private void MemoriserSaisies()
+        {
+            foreach (detcc d in _detailbls)
+            {
+                decimal chargee;
+                if (_qteschargees.TryGetValue(d.detccid, out chargee) && d.qtereste != chargee)
+                    _qtessaisies[d.detccid] = d.qtereste;
+                else
+                    _qtessaisies.Remove(d.detccid);
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted quantities back on freshly loaded lines. A quantity that no longer fits
+        /// between 0 and qte minus qtetrans is ignored and the line keeps its loaded value.
+        /// </summary>
+        private void RestaurerSaisies()
+        {
+            _qteschargees.Clear();
+            foreach (detcc d in _detailbls)
+            {
+                _qteschargees[d.detccid] = d.qtereste;
+                decimal saisie;
+                if (_qtessaisies.TryGetValue(d.detccid, out saisie) && saisie >= 0 && saisie <= (d.qte - d.qtetrans))
+                    d.qtereste = saisie;
+            }
+        }
+
+        /// <summary>
+        /// The edited quantities are noted, then the current lines are cleared, so griddet becomes
+        /// empty when the selection is empty and the method returns early.
         /// </summary>
         public void AfficherDetails()
         {
             try
             {
+               MemoriserSaisies();
                _detailbls.Clear();
 
                 griddet.ItemsSource = Detailbls;
@@ -378,6 +426,7 @@
                 // the query before OrderBy, so the sort by ordre happens in memory. A new
                 // collection replaces _detailbls rather than filling the cleared one.
                 _detailbls = new ObservableCollection<detcc>(detcc.GetProduitInfo(mycontext.detccs.Where(x=> distcbl.Any((s => s == x.ccommandeid)))).ToList().OrderBy(x => x.ordre));
+                RestaurerSaisies();
                 RaisePropertyChanged("Detailbls");
                
                 griddet.ItemsSource = Detailbls;
